The two station move commands in the context menu shift the selection by exactly one place per click. In a long list, bringing a station to the top or bottom means reopening the menu and clicking again for every station in between, which is slow and easy to miscount.

Holding Shift while choosing either move command should take the selected stations straight to that end of the list, keeping the order of the other stations. The master station must stay where it is. Without Shift, both commands should behave exactly as they do now, including the message shown on failure.

The upward handler finds one row, the one whose iNo is one less than the first selected iNo, wraps it in a list and sets i32Pos to one past the last selected iNo. The downward handler mirrors that, with the row after the last selected iNo and the first selected iNo as the position. So the code never moves the selection itself. It lifts one neighbour over it, and a single click can therefore only ever change the selection's place by one.

That is the whole cause of the limitation. The list handed to MoveStation always holds one element, because it is built from a single First call, even though its type is already a list of MILALIALocalStationBindingAdapter. Nothing about the target position forces a single step. If more stations are lifted over the selection at once, the same position is still the right one.

This makes the natural extension quite small. For an upward move to the end, I lift every station above the selection instead of only the nearest one. For a downward move, I lift every station below it. i32Pos keeps its present expression in both handlers, and the downward handler's MoveStation call stays as it stands. Only the way the list is filled differs.

I consider moving the selection itself to the first position instead. It reads more directly, but it needs a different position rule, and the first free position depends on how the master station is numbered. Lifting the others avoids that question, and it keeps one rule for the position whether or not Shift is held.

I also consider repeating the single step in a loop until no neighbour is left. That leans on every bound row being renumbered between calls, and it turns one user action into many changes of the configuration data. One call with a longer list is cleaner, and if it fails there is one failure to report instead of a half-finished series.

For the trigger I choose the Shift key and not two more menu items. New items would need to be created, captioned and enabled elsewhere, whereas Control.ModifierKeys can be read where the click is handled. The cost is discoverability, since nothing in the menu announces the behaviour, so I describe it in the summaries of both handlers and in the header comment. A visible hint can follow separately.

Take six local stations numbered 1 to 6 with 4 and 5 selected, and an upward move. Today the neighbour is 3 and the position is 6, which gives the order 1, 2, 4, 5, 3, 6. Under the new lines a plain click yields the same list and the same position. With Shift the list holds 1, 2 and 3, still with position 6, and the intended order is 4, 5, 1, 2, 3, 6.

Downward, take the same six stations with 2 and 3 selected. The present lines pick 4 and pass position 2, so the order becomes 1, 4, 2, 3, 5, 6. With Shift the list holds 4, 5 and 6, again with position 2, and the order becomes 1, 4, 5, 6, 2, 3. In both directions the stations passed over keep their relative order, because I sort them by iNo before handing them on.

The master station needs care. Taking every row above the selection would sweep it up if it is numbered among them, and it must not move. I therefore drop rows bound to MILALIAMasterStationBindingAdapter explicitly and keep only MILALIALocalStationBindingAdapter items. The explicit test matters because I do not want to depend on whether one adapter type derives from the other.

The single step stays as strict as it is. It still uses First on the iNo comparison and still throws when no row matches, so the handler's catch shows MSGID_00010004 as before. An empty selection also still throws, now from the First call that reads the selected numbers. I put both variants in one helper so the two handlers cannot drift apart in how they choose stations.

With Shift, an empty result is possible if there is no local station on that side. Passing an empty list on would probably either do nothing silently or fail in some way I have not defined, so I throw an InvalidOperationException instead. It lands in the same catch and gives the same message as a plain move with no neighbour. The comments in the two catch blocks speak only of First today, so they have to mention this case as well.

One assumption has to be checked: that MoveStation accepts several stations and inserts them in list order before the given position, counting that position in the numbering before the move. Its list parameter strongly suggests that, and the single-station call already uses a position in the old numbering, since neighbour 2 goes to 6 for a selection of 3 to 5. It is probably so, but it is the first thing I would confirm.

Another point is that a click with Shift held does a single step today and will now go to the end. That is the requested difference. If either menu item has a shortcut that includes Shift, pressing it would also trigger the long move, so the shortcut assignments deserve a look before this goes in.

Tests should pin down the list and position given to MoveStation for each direction, with and without Shift. Useful cases are a single selected station, a block in the middle, and a block whose only neighbour is the last local station, where both variants must give the same result. A list with a master row should show that it never appears among the stations passed over. A Shift move with no local station on that side should end in the generic message and leave the data alone.

@@ -8,8 +8,9 @@
  * GetRealActiveControl and the split containers' panels, decides both which items are enabled and
  * where edit commands go. The two move handlers read CanMoveStation, GetSelectedRowBindingDataList
  * and the iNo numbering of bound rows, call MoveStation on the configuration data, and then rerun
- * OnStationList_SelectionChanged. The figure context menu reuses the drop-down logic after making
- * the station list the active control.
+ * OnStationList_SelectionChanged. Holding Shift while choosing either move takes the selection to
+ * that end of the list instead of moving it by one place. The figure context menu reuses the
+ * drop-down logic after making the station list the active control.
  */
 #pragma warning disable 1591
 using System;
@@ -27,6 +28,7 @@
         #region OnContextMenuItemVertical_Click
         /// <summary>
         /// 奥に移動（縦） ClickHandeler
+        /// Shiftキー押下時は、選択行を一覧の先頭側の端まで移動する。
         /// </summary>
         private void OnContextMenuItemVertical_Click(System.Object sender, System.EventArgs e)
         {
@@ -63,15 +65,15 @@
                     cSelectedRowDataList.Add(cStationList.Rows[cStationList.SelectedCells[0].RowIndex].DataBoundItem as IMNCEIPStationBindingAdapter);
                 }
 
-                // Finds the row whose iNo is one less than the first selected iNo, which is the
-                // station just above the selection. For example, selected rows with iNo 3..5 give
-                // the neighbour iNo 2. First throws when no row matches, and that exception lands
-                // in the catch below.
-                MILALIALocalStationBindingAdapter cLocalStationBindingAdapter = cStationList.Rows.Cast<DataGridViewRow>().First(row => cSelectedRowDataList.First().iNo - 1 == (row.DataBoundItem as IMNCEIPStationBindingAdapter).iNo).DataBoundItem as MILALIALocalStationBindingAdapter;
-                List<MILALIALocalStationBindingAdapter> cLocalStationBindingAdapterList = new List<MILALIALocalStationBindingAdapter>();
-                cLocalStationBindingAdapterList.Add(cLocalStationBindingAdapter);
-                // The neighbour is moved, not the selection. i32Pos is one past the last selected
-                // iNo, so for selection 3..5 the neighbour iNo 2 is passed with position 6.
+                // Gets the stations the selection has to pass on its way up. For example, selected
+                // rows with iNo 3..5 give the neighbour iNo 2, or every local station above iNo 3
+                // while Shift is held. When there is no such station an exception is thrown, and it
+                // lands in the catch below.
+                List<MILALIALocalStationBindingAdapter> cLocalStationBindingAdapterList =
+                    this.GetPassedStationList(cSelectedRowDataList, true, this.IsMoveToEndRequested());
+                // The passed stations are moved, not the selection. i32Pos is one past the last
+                // selected iNo, so for selection 3..5 they are given position 6, with or without
+                // Shift.
                 Int32 i32Pos = cSelectedRowDataList.Last().iNo + 1;
 
                 // The move is made on the configuration data controller, cast with as to
@@ -92,16 +94,79 @@
             }
             catch
             {
-                // Exceptions from First land here, for example when the selection list is empty or
-                // no row holds the neighbouring iNo.
+                // Exceptions from GetPassedStationList land here, for example when the selection
+                // list is empty, no row holds the neighbouring iNo, or Shift is held and no local
+                // station is above the selection.
                 MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
             }
         }
         #endregion
 
+        #region IsMoveToEndRequested
+        /// <summary>
+        /// 端までの移動が要求されているか（Shiftキー押下中か）を判定する。
+        /// </summary>
+        /// <returns>true：端まで移動　false：1つ移動</returns>
+        private Boolean IsMoveToEndRequested()
+        {
+            // Other modifier keys held together with Shift are ignored.
+            return Keys.Shift == (Control.ModifierKeys & Keys.Shift);
+        }
+        #endregion
+
+        #region GetPassedStationList
+        /// <summary>
+        /// 選択行の移動時に、選択行が追い越すステーションの一覧を取得する。
+        /// </summary>
+        /// <param name="in_cSelectedRowDataList">選択行のバインドデータ</param>
+        /// <param name="in_bUpward">true：奥に移動　false：手前に移動</param>
+        /// <param name="in_bToEnd">true：端まで移動　false：1つ移動</param>
+        /// <returns>追い越すステーションの一覧（iNo昇順）</returns>
+        private List<MILALIALocalStationBindingAdapter> GetPassedStationList(
+                                                            List<IMNCEIPStationBindingAdapter> in_cSelectedRowDataList,
+                                                            Boolean in_bUpward,
+                                                            Boolean in_bToEnd)
+        {
+            // First and Last throw when nothing is selected. The move handlers catch that and show
+            // the generic message.
+            Int32 i32FirstNo = in_cSelectedRowDataList.First().iNo;
+            Int32 i32LastNo = in_cSelectedRowDataList.Last().iNo;
+            List<MILALIALocalStationBindingAdapter> cPassedStationList = new List<MILALIALocalStationBindingAdapter>();
+
+            if (false == in_bToEnd)
+            {
+                // A move by one place passes only the direct neighbour. First throws when no row
+                // holds that iNo.
+                Int32 i32NeighbourNo = in_bUpward ? i32FirstNo - 1 : i32LastNo + 1;
+                cPassedStationList.Add(this.cStationList.Rows.Cast<DataGridViewRow>().First(row => i32NeighbourNo == (row.DataBoundItem as IMNCEIPStationBindingAdapter).iNo).DataBoundItem as MILALIALocalStationBindingAdapter);
+                return cPassedStationList;
+            }
+
+            // A move to the end passes every local station on that side. The master station is left
+            // out, so it keeps its place. Sorting by iNo keeps the order of the passed stations.
+            cPassedStationList.AddRange(
+                this.cStationList.Rows.Cast<DataGridViewRow>()
+                    .Select(row => row.DataBoundItem)
+                    .Where(item => false == (item is MILALIAMasterStationBindingAdapter))
+                    .OfType<IMNCEIPStationBindingAdapter>()
+                    .Where(station => in_bUpward ? station.iNo < i32FirstNo : i32LastNo < station.iNo)
+                    .OrderBy(station => station.iNo)
+                    .OfType<MILALIALocalStationBindingAdapter>());
+
+            // No station to pass is a failure, just as a missing neighbour is for a single step.
+            if (0 == cPassedStationList.Count)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return cPassedStationList;
+        }
+        #endregion
+
         #region OnContextMenuItemBottom_Click
         /// <summary>
         /// 手前に移動（縦） ClickHandeler
+        /// Shiftキー押下時は、選択行を一覧の末尾側の端まで移動する。
         /// </summary>
         private void OnContextMenuItemBottom_Click(System.Object sender, System.EventArgs e)
         {
@@ -132,13 +197,12 @@
                     cSelectedRowDataList.Add(cStationList.Rows[cStationList.SelectedCells[0].RowIndex].DataBoundItem as IMNCEIPStationBindingAdapter);
                 }
 
-                // Mirrors the upward move: the neighbour is the row whose iNo is one more than the
-                // last selected iNo. Selection 3..5 gives neighbour 6.
-                MILALIALocalStationBindingAdapter cLocalStationBindingAdapter = cStationList.Rows.Cast<DataGridViewRow>().First(row => cSelectedRowDataList.Last().iNo + 1 == (row.DataBoundItem as IMNCEIPStationBindingAdapter).iNo).DataBoundItem as MILALIALocalStationBindingAdapter;
-                List<MILALIALocalStationBindingAdapter> cLocalStationBindingAdapterList = new List<MILALIALocalStationBindingAdapter>();
-                cLocalStationBindingAdapterList.Add(cLocalStationBindingAdapter);
-                // The target position is the first selected iNo, so neighbour 6 from selection
-                // 3..5 is passed with position 3.
+                // Mirrors the upward move: selection 3..5 gives neighbour 6, or every local station
+                // below iNo 5 in the list while Shift is held.
+                List<MILALIALocalStationBindingAdapter> cLocalStationBindingAdapterList =
+                    this.GetPassedStationList(cSelectedRowDataList, false, this.IsMoveToEndRequested());
+                // The target position is the first selected iNo, so the stations passed by
+                // selection 3..5 are given position 3, with or without Shift.
                 Int32 i32Pos = cSelectedRowDataList.First().iNo;
 
                 if (SOLNORIAReturnCode.SUCCESS != (this.cConfigrationSettingDataCtrl as MILALIAConfigurationSettingDataCtrl).MoveStation(cLocalStationBindingAdapterList, i32Pos))
@@ -155,8 +219,8 @@
             }
             catch
             {
-                // Also reached when no row follows the last selected one, because First then finds
-                // no match.
+                // Also reached when no row follows the last selected one, or when Shift is held and
+                // no local station follows it, because GetPassedStationList then throws.
                 MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
             }
         }
